The Android double-back exit and the idle interstitial both time themselves with game time, so their windows depend on the game's time scale. If anything sets the time scale to zero, as a pause usually does, a first back press never expires: a second press minutes later still closes the app, and the idle advert never appears. A back press made just before the app goes to the background also stays pending after the player returns. Both delays should follow real time, with the 3 second and 30 second rules kept. Time spent in the background should count toward neither.

Two timers in this class count time by adding up Time.deltaTime each frame. The back-button window adds it to `time` while `fading` is set and closes once `time >= 3f`. The idle check adds it to `touchTime` and shows the "main" interstitial once that reaches 30. Time.deltaTime is scaled game time. When Time.timeScale is zero it is zero, and when the scale is lower the timers run slower. The class already knows a `GameState.Pause`, so the game can probably pause, and pausing in Unity usually means zeroing the time scale. Even without that, delays meant for the player should not follow the game clock.

Here is one case under the present lines with the time scale at zero. The player presses back once, so `startFadingTimep` becomes 1 and `fading` becomes true. After that `time` grows by 0 every frame and never reaches 3. A second press ten minutes later still takes the else branch and calls ExitSDK. In the same state `touchTime` never moves, so the 30 second idle interstitial is never shown.

The background has a second, quieter problem. Unity caps Time.deltaTime at Time.maximumDeltaTime after a long frame, so returning from the background adds only a fraction of a second to `time`. If the player presses back, switches away for a minute and comes back, the window is still open and the next press exits at once.

I want to measure both delays as real elapsed time. Swapping in Time.unscaledDeltaTime fixes the time-scale part but makes the background part worse. The unscaled delta is not capped, so the first frame after returning could add a minute or more to the idle total and show an advert immediately. Since leaving for an interstitial is itself a trip to the background, that could chain one advert after another. So I would rather store timestamps from Time.realtimeSinceStartup and compare them with the current value. The back window keeps `backPressTime`, the real time of the first press, with a negative value meaning no press is waiting. The idle check keeps `idleStartTime`, the moment the current idle stretch began. The fields `startFadingTimep`, `fading`, `time` and `touchTime` are private, and only these two timers use them, so they give way to the new pair and the two limits become named constants. The field comment has to change with them.

The back-button branch becomes simpler. A press counts as a first press when nothing is waiting or when at least 3 seconds have passed since the stored one, and then it records the current time. Otherwise it clears the stored time and calls ExitSDK exactly as today. This matches the old rule that a press after the window closed starts over, and it makes the separate per-frame block that closed the window unnecessary. With the time scale at zero, a first press at real time 100 and a second at 700 give 600 >= 3, so the second press now opens a new window instead of exiting. A second press at 101.5 gives 1.5 and still exits.

The idle check keeps its meaning: no touches and `Input.anyKey` false count as idle. While idle, the interstitial is shown once `now - idleStartTime` reaches 30, and `idleStartTime` moves to now so the next advert needs another 30 seconds. Any touch or held key moves `idleStartTime` to now, just as `touchTime = 0` did. Start sets `idleStartTime` at once so the first stretch is measured from the root's start rather than from zero.

To keep the background out of both timers, the class needs an OnApplicationPause handler. On resume it moves `idleStartTime` to the current real time, so the frame after returning sees an idle span of about zero. I cannot be sure Time.realtimeSinceStartup stands still or keeps running in the background, and resetting on resume makes that question irrelevant. On both pause and resume it clears `backPressTime`, so a back press made before leaving never carries over. That covers the interstitial case too: when the advert takes the foreground the app pauses, and on return the idle time starts fresh.

Edge cases are few. The exact boundary is now a gap of 3 seconds or more, which opens a new window. That matches the old `time >= 3f` close, give or take a frame. The else branch's Android calls and the platform and key check stay as they are, and the `state` machine, Click, the scene hooks and TimeBack are untouched. The class header comment still describes the double-back exit and idle interstitials correctly.

A test should set Time.timeScale to 0 and advance real time past 3 seconds between two Escape presses, expecting no ExitSDK. A second press within 3 seconds should still exit. It should also check that 30 idle real seconds show the interstitial while the time scale is zero, and that pausing and resuming the app clears a pending back press and restarts the idle count.

@@ -35,16 +35,19 @@
     [HideInInspector]
 	public GameState state;
 	/// <summary>
-	/// Android back-button exit state: the counter marks that a first press happened, fading says
-	/// the 3 second window is open, and time measures it.
+	/// Android back-button exit state: backPressTime holds the real time of the first press, or a
+	/// negative value while no press waits for its second one. idleStartTime is the real time at
+	/// which the current idle stretch began. Real time is used so that the time scale does not
+	/// stretch or freeze either delay.
 	/// </summary>
-	float startFadingTimep;
-	private bool fading;
-	private float time;
-	private float touchTime;
+	const float BackExitWindow = 3f;
+	const float IdleInterstitialDelay = 30f;
+	private float backPressTime = -1f;
+	private float idleStartTime;
 	void Start()
 	{
 		UnityEngine.Application.targetFrameRate = 60;
+		idleStartTime = Time.realtimeSinceStartup;
         DontDestroyOnLoad(gameObject);
 		ObjectPool = Singleton<ObjectPool>.Instance;
 		Sound = Singleton<Sound>.Instance;
@@ -55,6 +58,19 @@
 		//发送启动应用程序命令
 		RegisterController(Consts.E_StartUp, typeof(StartUpCommand));
 		SendEvent(Consts.E_StartUp);
+	}
+
+	/// <summary>
+	/// Time in the background, for example while an interstitial is shown, neither counts as idle
+	/// time nor keeps a back press waiting.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			idleStartTime = Time.realtimeSinceStartup;
+		}
+		backPressTime = -1f;
 	}
 
     public void ChangeState(GameState st)
@@ -95,32 +111,20 @@
 
 		if (UnityEngine.Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Example: a first press sets the counter to 1 and opens the window; a second press
-			// within 3 seconds calls ExitSDK on the Android activity, otherwise the window closes
-			// and the next press starts over.
-			if (startFadingTimep == 0.0f)
-			{
-				startFadingTimep = startFadingTimep + 1;
-				fading = true;
+			// Example: a first press records its real time and opens the window; a second press
+			// less than 3 real seconds later calls ExitSDK on the Android activity, otherwise it
+			// counts as a new first press.
+			float now = Time.realtimeSinceStartup;
+			if (backPressTime < 0f || now - backPressTime >= BackExitWindow)
+			{
+				backPressTime = now;
 			}
 			else
 			{
-				startFadingTimep = 0.0f;
-				time = 0.0f;
-				fading = false;
+				backPressTime = -1f;
 				AndroidJavaClass _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
 				_jo.Call("ExitSDK");
-			}
-		}
-		if (fading)
-		{
-			time = time + Time.deltaTime;
-			if (time >= 3f)
-			{
-				startFadingTimep = 0.0f;
-				time = 0.0f;
-				fading = false;
 			}
 		}
 	}
@@ -191,20 +195,20 @@
 
 	void CheckTouchIntervalTime()
 	{
+		float now = Time.realtimeSinceStartup;
 		if (Input.touchCount <= 0 && !Input.anyKey)
 		{
-			touchTime += Time.deltaTime;
-			// Idle means no touches and no key or mouse button held; after 30 idle seconds an
-			// interstitial is shown and the timer restarts.
-			if (touchTime >= 30)
+			// Idle means no touches and no key or mouse button held; after 30 idle seconds of real
+			// time an interstitial is shown and the idle stretch starts again.
+			if (now - idleStartTime >= IdleInterstitialDelay)
 			{
 				Saver.ShowInterstitial("main");
-				touchTime = 0;
+				idleStartTime = now;
 			}
 		}
 		else 
 		{
-			touchTime = 0;
+			idleStartTime = now;
 		}
 	}
 
